Both exit-list initializers hard-code a capacity of 32 entries and a 256-byte allocation. The byte count assumes 8-byte pointers. The capacity should be set in one place, and each allocation should follow from that count and the process's actual pointer width.

`_initatexit_m` and `_initatexit_app_domain` each allocate their exit list with `Marshal.AllocHGlobal(256)` and then record 32 as the list size. The link between these two numbers lives only in a comment that multiplies 32 by 8-byte function pointers. The same pair of literals is repeated in both methods. Changing the capacity therefore means editing four literals in two places and keeping them consistent by hand. The byte count is also only right when pointers are 8 bytes wide.

I want to add a single `ExitListCapacity` constant next to the initializers. Both methods would record it as the list size and allocate `ExitListCapacity * IntPtr.Size` bytes. I considered passing a capacity parameter into the initializers, but other startup code probably calls them with no arguments, and their signatures should stay as they are. A constant keeps the setting in one place without touching any call site. `IntPtr.Size` is the standard way to get the pointer width, and it matches the width of the `delegate*<void>` entries stored in the list.

The constant is an `int` with a value of 32. Assigning it to `__exit_list_size_app_domain`, which is a `ulong`, is an implicit constant conversion and behaves the same as the current literal. `__exit_list_size` takes the literal 32 today, so the same constant fits it too. The return values stay as they are: `_initatexit_m` still reports 1 only after a scope is entered, and `_initatexit_app_domain` still always reports 1. The comment in `_initatexit_m` gives the 256-byte arithmetic as a fixed fact, so it has to be rewritten to describe the derived size. A test should check that the recorded size equals the constant and that the allocation is capacity times pointer size.

In a 64-bit process, the current code allocates 256 bytes, and the new code allocates 32 × 8 = 256 bytes, so nothing changes. In a 32-bit process, the current code allocates 256 bytes while recording only 32 entries, which is room for 64. The new code allocates 32 × 4 = 128 bytes, which matches the recorded size exactly.

@@ -132,6 +132,12 @@
         LeaveScope();
     }
 
+    /// <summary>
+    /// Number of entries each exit list is allocated with. The byte size of a list follows from
+    /// this count and the pointer width of the process.
+    /// </summary>
+    internal const int ExitListCapacity = 32;
+
     [DebuggerStepThroughAttribute]
     [SecurityCriticalAttribute]
     internal static int _initatexit_m()
@@ -139,14 +145,14 @@
         int result = 0;
         if (TryEnterScope())
         {
-            // Room for 32 exit-list entries. With 8-byte function pointers, 32 × 8 = 256 bytes,
-            // matching the size recorded below.
-            IntPtr exitList = Marshal.AllocHGlobal(256);
+            // Room for ExitListCapacity entries, each one function pointer wide, matching the
+            // size recorded below.
+            IntPtr exitList = Marshal.AllocHGlobal(ExitListCapacity * IntPtr.Size);
             // Begin and end start equal, meaning the list is empty. The begin pointer is stored in
             // encoded form.
             __onexitbegin_m = (delegate*<void>*)EncodePointer(exitList.ToPointer());
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32;
+            __exit_list_size = ExitListCapacity;
             // Reports 1 only when a scope was entered and the list was allocated, otherwise 0.
             result = 1;
         }
@@ -160,10 +166,10 @@
     {
         if (TryEnterScope())
         {
-            IntPtr exitList = Marshal.AllocHGlobal(256);
+            IntPtr exitList = Marshal.AllocHGlobal(ExitListCapacity * IntPtr.Size);
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitList.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32;
+            __exit_list_size_app_domain = ExitListCapacity;
         }
 
         // Always reports 1, whether or not a list was allocated.
